While the live analysis is running, every new capture parameters value cuts the live data going into the jump-off, force-peak and COP-shift detectors and connects it again, even for a detector the new parameters do not affect. A detector can miss samples at that moment, or be handed data it has already seen, just when a jump or force peak is under way.

A detector that stays enabled on the same live stream should keep receiving it without interruption. One that becomes disabled, loses its stream or gets a different stream must still be switched accordingly, and stopping the analysis must still silence all three.

ActivateTriggers runs for every pair that CombineLatest produces from the running flag and the current capture parameters. Its first act is to dispose all three detector subscriptions, whatever the new values are. Only then does it look at the running flag, the user settings and AvailableTriggerTypes, and subscribe again where a detector is wanted. DistinctUntilChanged sits on the running flag alone, so nothing holds back a new parameters value, and the comment in the constructor says as much.

The cause is that the method keeps no memory of what it has already wired. A nullable IDisposable says that something was subscribed once, but not to which observable, so the only safe course with those fields is to tear everything down and start over. That is harmless when the analysis starts or stops. It is wasteful, and potentially wrong, when the parameters change in the middle of a run.

There are two ways it can go wrong. If the live stream pushes samples from another thread, anything arriving between the Dispose and the new Subscribe never reaches the detector. If the stream hands its latest value to each new subscriber, the detector gets that value a second time. The null test on the items of CenterOfPressureAnalysis hints at a stream with an initial empty value, so the second case is probably not far-fetched, though how these streams behave on subscription still has to be checked.

Take a concrete sequence. The analysis is running, both force settings are on, and the parameters list JumpOffDetection and ForcePeakDetection. A new value then arrives that lists only JumpOffDetection. Today both force subscriptions are disposed, and jump-off is then subscribed afresh to the very ForceDataObs it was already listening to. The only change that was needed is for force-peak to go quiet. With the new code, jump-off asks to open on the same observable and returns at once, while force-peak takes the else branch and closes.

I want each detector to own its wiring decision, so I put the subscription and the observable it belongs to into one small private class, LiveFeed, with one instance per detector. Open compares the requested source with the remembered one by reference and does nothing if they match. Otherwise it closes the old subscription, makes the new one and remembers the source. Close forgets the source and drops the subscription.

The obvious alternative is to put DistinctUntilChanged on the parameters stream as well. That would not solve it: two different parameters values can agree entirely about one detector and still differ elsewhere, and a change to one trigger flag would still interrupt the other two. It would also stop ActivateTriggers from running again on a repeated value, and that rerun is when the user settings are read afresh. Comparing at the level of the detector avoids both problems.

Another option is to leave a subscription open whenever the detector is still enabled, without looking at the source. That is too loose. The current method reads ForceDataObs anew on every pass, so if the live model swaps the observable during a run, today's code moves the detector to the new one. Remembering the source keeps that behaviour: a different instance means close and reopen. If the property happens to build a fresh observable on every read, the references never match and the result is the reconnection we have now, so the comparison can only fail towards the present behaviour.

Open takes the source as a plain object and the subscription as a delegate, rather than being generic over the element type. The two force detectors subscribe directly, but the COP detector subscribes at the end of a chain of Where, SelectMany, SelectOpt and WhereHasValue. That chain is a new object each time it is built, so comparing it would never match. The identity that matters is CenterOfPressureAnalysis itself, and the delegate lets me compare that and build the chain only when it is needed.

Inside LiveFeed I use SerialDisposable from the Rx disposables namespace the file already imports. It disposes the previous subscription when a new one is assigned, and once it is disposed itself it immediately disposes anything assigned later. The second property matters because Dispose ends the detector subscriptions after the analysis pipeline, and a pass of ActivateTriggers still in progress on another thread could otherwise leave a live subscription behind. Open still closes explicitly before it calls the delegate, because assignment alone would leave both subscriptions alive for a moment and the detector could receive the same data twice.

With the blanket teardown gone, every path that used to end up unsubscribed has to say so. The stopped case closes all three feeds and returns before it touches the settings or the parameters, as it does today. The missing force stream, the disabled setting and the missing flag now sit in one condition per force detector, and each has an else branch that closes the feed. The COP branch gets an else of its own. Forgetting one of these would be the main risk here, since a detector would then keep firing after the user's parameters had excluded it.

A stop followed by a start is worth tracing. With JumpOffDetection available and its setting on, the flag going to false closes the feed and clears the remembered source. When it goes to true again, Open finds null instead of the force observable, so it subscribes, even if the live model offers the same instance as before. The detectors therefore get a fresh subscription for each run, just as they do now. If the subscribe delegate throws, the source is not recorded either, so the next pass tries again instead of assuming the feed is open.

One difference deserves care. If a live stream completes while the running flag stays true, today's next parameters value subscribes to it again, whereas the feed will consider itself open on that same instance. For a finished subject a new subscription would bring no more samples anyway, and a stream that ends is probably accompanied by the running flag dropping. Still, that is an assumption about the live model that I would confirm before relying on it.

The tests should count subscriptions on fake streams. With the analysis running and jump-off enabled, two parameters values that both list JumpOffDetection should leave exactly one subscription made and none disposed. Dropping the flag should dispose it, and restoring it should make a second. Replacing ForceDataObs with another instance should move the subscription across, and setting it to null should close both force feeds while COP keeps its own. A stop must leave no active subscriptions, and so must disposing the model.

A few comments become untrue and need rewording: the overview at the top that speaks of tearing down and rebuilding, the summary on the three subscription fields, and the constructor remark that a new parameters value still rebuilds. Nothing changes for code that uses this class. The constructor keeps its signature, the public Trigger event is untouched, and the conditions under which a detector is wired are the same ones, evaluated at the same moments.

@@ -4,8 +4,8 @@
  * implement ITriggerSource are joined with five built-in trigger models. Each resulting source
  * gets a TriggerEntry, which forwards its Trigger events and their time to this class's Trigger
  * event. Separately, every change in the running flag or in the capture parameters re-runs
- * ActivateTriggers, which tears down and rebuilds the subscriptions that feed live data into the
- * jump-off, force-peak and COP-shift detectors. Disposing the model ends both pipelines and
+ * ActivateTriggers, which opens, keeps or closes the feed of live data into each of the jump-off,
+ * force-peak and COP-shift detectors on its own. Disposing the model ends both pipelines and
  * disposes the live model and those three detectors.
  */
 using DynamicData;
@@ -43,12 +43,12 @@
     private readonly IDisposable _triggersSub;
     private readonly IDisposable _analysisStartedSub;
     /// <summary>
-    /// Live-data subscriptions of the three detectors; ActivateTriggers replaces them, and each
-    /// stays null until its trigger is first enabled while running.
-    /// </summary>
-    private IDisposable? _jumpOffTriggerSub;
-    private IDisposable? _forcePeakTriggerSub;
-    private IDisposable? _copShiftTriggerSub;
+    /// Live-data feeds of the three detectors; ActivateTriggers opens and closes them one by one,
+    /// and each stays closed until its trigger is first enabled while running.
+    /// </summary>
+    private readonly LiveFeed _jumpOffFeed = new();
+    private readonly LiveFeed _forcePeakFeed = new();
+    private readonly LiveFeed _copShiftFeed = new();
     
     private bool _isDisposed;
 
@@ -76,9 +76,9 @@
             throw new ArgumentNullException(nameof(copDistributionShiftTriggerModel));
 
         // CombineLatest waits until both streams have produced a value, then calls
-        // ActivateTriggers on every change of either; DistinctUntilChanged keeps repeated
-        // identical running flags from rebuilding the subscriptions, though a new parameters value
-        // still does.
+        // ActivateTriggers on every change of either; DistinctUntilChanged drops repeated
+        // identical running flags. A new parameters value always re-runs it, but a detector that
+        // stays enabled on the same live stream keeps its subscription.
         _analysisStartedSub = liveModel.IsRunning
             .DistinctUntilChanged()
             .CombineLatest(currentCaptureParameters.CurrentCaptureParameters,
@@ -127,9 +127,9 @@
             _copDistributionShiftTriggerModel.Dispose();
             _triggersSub.Dispose();
             _analysisStartedSub.Dispose();
-            _jumpOffTriggerSub?.Dispose();
-            _forcePeakTriggerSub?.Dispose();
-            _copShiftTriggerSub?.Dispose();
+            _jumpOffFeed.Dispose();
+            _forcePeakFeed.Dispose();
+            _copShiftFeed.Dispose();
         }
         finally
         {
@@ -139,35 +139,41 @@
 
     private void ActivateTriggers(bool active, ICaptureParameters captureParameters)
     {
-        // Old subscriptions are disposed first so a detector never receives the same data twice,
-        // and so that stopping the analysis (active false) leaves every detector without input.
-        _jumpOffTriggerSub?.Dispose();
-        _forcePeakTriggerSub?.Dispose();
-        _copShiftTriggerSub?.Dispose();
-
-        if (!active) return;
+        if (!active)
+        {
+            // Stopping the analysis leaves every detector without input.
+            _jumpOffFeed.Close();
+            _forcePeakFeed.Close();
+            _copShiftFeed.Close();
+            return;
+        }
 
         // Jump-off and force-peak detection need force data, so without a force stream neither is
         // wired; the COP-shift trigger below does not depend on it.
-        if (_liveModel.ForceDataObs != null)
-        {
-            // A detector is wired only when the user setting enables it and the current capture
-            // parameters include its flag in AvailableTriggerTypes.
-            if (_liveModel.SettingsModel.Capture.UseJumpOffTrigger &&
-                captureParameters.AvailableTriggerTypes.HasFlag(TriggerTypesEnum.JumpOffDetection))
-            {
-                _jumpOffTriggerSub = _liveModel
-                    .ForceDataObs
-                    .Subscribe(_jumpOffTriggerModel.DataReceived);
-            }
-
-            if (_liveModel.SettingsModel.Capture.UseForcePeakTrigger &&
-                captureParameters.AvailableTriggerTypes.HasFlag(TriggerTypesEnum.ForcePeakDetection))
-            {
-                _forcePeakTriggerSub = _liveModel
-                    .ForceDataObs
-                    .Subscribe(_forcePeakTriggerModel.DataReceived);
-            }
+        var forceData = _liveModel.ForceDataObs;
+
+        // A detector is wired only when the user setting enables it and the current capture
+        // parameters include its flag in AvailableTriggerTypes; otherwise its feed is closed.
+        if (forceData != null &&
+            _liveModel.SettingsModel.Capture.UseJumpOffTrigger &&
+            captureParameters.AvailableTriggerTypes.HasFlag(TriggerTypesEnum.JumpOffDetection))
+        {
+            _jumpOffFeed.Open(forceData, () => forceData.Subscribe(_jumpOffTriggerModel.DataReceived));
+        }
+        else
+        {
+            _jumpOffFeed.Close();
+        }
+
+        if (forceData != null &&
+            _liveModel.SettingsModel.Capture.UseForcePeakTrigger &&
+            captureParameters.AvailableTriggerTypes.HasFlag(TriggerTypesEnum.ForcePeakDetection))
+        {
+            _forcePeakFeed.Open(forceData, () => forceData.Subscribe(_forcePeakTriggerModel.DataReceived));
+        }
+        else
+        {
+            _forcePeakFeed.Close();
         }
 
         if (_liveModel.SettingsModel.Capture.UseCopDistributionShiftTrigger &&
@@ -176,13 +182,17 @@
             // Drops analyses with no CenterOfPressure and flattens CenterOfPressure into one
             // stream of views; each view's Distribution.Values is passed as a list through
             // WhereHasValue to the detector.
-            _copShiftTriggerSub = _liveModel
-                .CenterOfPressureAnalysis
+            var copAnalysis = _liveModel.CenterOfPressureAnalysis;
+            _copShiftFeed.Open(copAnalysis, () => copAnalysis
                 .Where(o => o?.CenterOfPressure != null)
                 .SelectMany(analysis => analysis.CenterOfPressure)
                 .SelectOpt(copView => (IList<CopDistributionSample>?)copView.Distribution.Values)
                 .WhereHasValue()
-                .Subscribe(_copDistributionShiftTriggerModel.DataReceived);
+                .Subscribe(_copDistributionShiftTriggerModel.DataReceived));
+        }
+        else
+        {
+            _copShiftFeed.Close();
         }
     }
 
@@ -192,6 +202,34 @@
     /// </summary>
     private TriggerEntry CreateTrigger(TriggerSource triggerSource) => new(this, triggerSource);
     private void HandleTrigger(TimeSpan? time) => Trigger?.Invoke(time);
+
+    /// <summary>
+    /// Live-data input of one detector. It remembers which observable it is subscribed to, so
+    /// asking for the same one again leaves the running subscription alone.
+    /// </summary>
+    private sealed class LiveFeed : IDisposable
+    {
+        private readonly SerialDisposable _subscription = new();
+        private object? _source;
+
+        public void Open(object source, Func<IDisposable> subscribe)
+        {
+            if (ReferenceEquals(_source, source)) return;
+
+            // Closed first so the detector never receives the same data twice.
+            Close();
+            _subscription.Disposable = subscribe();
+            _source = source;
+        }
+
+        public void Close()
+        {
+            _source = null;
+            _subscription.Disposable = Disposable.Empty;
+        }
+
+        public void Dispose() => _subscription.Dispose();
+    }
 
     /// <summary>
     /// Ties one trigger source to its owner for as long as the source is in the list: it subscribes
